Every point symbol on the nailboard is given the scale of its harness as soon as a harness is found, and a symbol creator has no say in it. A symbol that should stay at a constant, readable size can therefore only be had by replacing the whole creation step. Let each kind of symbol creator decide, per point if it needs to, whether its symbol follows the harness scale or keeps the size it has when no harness is found. Following the harness must remain the default, so that all existing symbols come out as they do now.

CreateDependantOccurrence loads and finalizes the symbol's graphics, asks the controlling occurrence for its harness, and, if there is one, assigns symbol.Scale_VH from harness.HarnessScale.GetScaleRate(). The only condition is whether a harness exists. Nothing lets a creator say that its symbol is a marker to be read at a fixed size rather than a part to be drawn to scale. The scaling sits inside the method, just before the return, so a subclass that wants to leave it out has to override all of it and repeat the loading, attaching and finalizing.

The unscaled state is not new. When GetHarness() returns null, Scale_VH is simply not assigned and the symbol is returned with whatever it had before. Keeping a symbol at its own size can mean exactly that, so I don't need to invent a neutral scale value or guess what ValueHolder should contain for it. I only need a second way to reach the state that the null check already allows.

The class already works by letting derived types fill in steps: CreateSymbolInstance is abstract, and the header comment speaks of a different view lookup where needed. A virtual method, IsScaledToHarness, fits that pattern. I considered a further constructor argument, but it would be a third bool beside forceCreate and forceRemove, hard to read at the call, and fixed for the whole creator. The method receives the point, so a creator can answer differently for different points. That is useful because the cable tie and label creators are built on the interfaces IOccNTiePoint and IOccNLabelPoint, which may well have more than one implementer.

I also considered a hook that returns the scale itself. That would be more general, but it would force a decision about what "no scale" looks like in a ValueHolder and would invite each creator to look up the harness again. A yes or no answer covers the need. The harness lookup and the assignment move unchanged into a private helper, ApplyHarnessScale, so the creation method reads as one decision and one call.

Compatibility rests on the default. IsScaledToHarness returns true, and it is virtual rather than abstract, so the creators for ties, capacitors, labels, lights, resistors, splices and fuses still compile without touching them and take the same path. For them the lookup, the null check and the assignment happen in the same order, after FinalizeLoadGraphic and before the symbol is returned.

Take a point whose harness reports a scale rate of 0.5. Today Scale_VH becomes a new ValueHolder built from 0.5, whatever the symbol is. With the new lines a creator that keeps the default gets the same holder from 0.5, while one that answers false leaves Scale_VH unassigned, just as if the harness were null. For a point without a harness both answers give the same outcome as now: no assignment.

One edge is worth knowing. The cast to OccBaseNailWork is followed directly by GetHarness(), so a controlling occurrence of another type fails there today, and it still does under the default. When the answer is false the lookup is skipped altogether, so such a point no longer reaches the cast. That follows naturally from not needing a harness, and I leave the default path's behaviour alone. Placement stays with PointSymbolArranger.ArrangeSymbol, which gets the same two arguments; it probably works from the symbol's actual extent, but its result for an unscaled symbol beside a strongly scaled harness should be checked when a creator first opts out.

A test should pin down three things with a small derived creator: by default a symbol on a harness with rate 0.5 carries that rate; with the answer false Scale_VH is the same as it was straight after construction and loading; and a creator that decides by point scales one symbol and not the other. The header comment and the class summary both need a word about the choice, since the header currently states the scaling as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Builds a symbol for a point occurrence from the first 2D view of its library entity, scales it
- * to the harness, and places it next to the point with PointSymbolArranger. Subclasses supply the
- * symbol instance and, if needed, a different view lookup.
+ * to the harness unless the subclass declines that, and places it next to the point with
+ * PointSymbolArranger. Subclasses supply the symbol instance and, if needed, a different view
+ * lookup or scaling choice.
  */
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.Core.Props;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Symbol creator, the symbol occ is derived directly from the occurrence.
+    /// By default the symbol takes the scale of the harness, see <see cref="IsScaledToHarness"/>.
     /// </summary>
     internal abstract class StyledPointSymbolCreator<T, TSYMBOL> : StyledPointItemCreator<T, TSYMBOL>
         where T : class, IDerivedDrawingOccurrence
@@ -21,6 +23,18 @@
         #region Abstract - Override in derived
 
         protected abstract TSYMBOL CreateSymbolInstance(T nbOcc);
+        #endregion
+
+        #region Virtual - Override in derived if needed
+
+        /// <summary>
+        /// Tells whether the symbol of the given point takes the scale of its harness.
+        /// Return false for a symbol that must keep the size it has when there is no harness.
+        /// </summary>
+        protected virtual bool IsScaledToHarness(T nbOcc)
+        {
+            return true;
+        }
         #endregion
 
         protected StyledPointSymbolCreator(Flex2DDrawing nailboard, bool forceCreate, bool forceRemove)
@@ -49,11 +63,10 @@
             symbol.AttachGraphics(RenderableRoot);
             symbol.FinalizeLoadGraphic();
 
-            OccNHarness harness = (controllingOcc as OccBaseNailWork).GetHarness();
-            // Scale_VH is set only when a harness is found.
-            if(harness != null)
+            // A symbol that does not follow the harness keeps its Scale_VH untouched.
+            if (IsScaledToHarness(cPoint))
             {
-                symbol.Scale_VH = new ValueHolder(harness.HarnessScale.GetScaleRate());
+                ApplyHarnessScale(controllingOcc, symbol);
             }
 
             return symbol;
@@ -65,5 +78,19 @@
         }
 
         #endregion
+
+        #region Private
+
+        private static void ApplyHarnessScale(BaseOccurrence controllingOcc, TSYMBOL symbol)
+        {
+            OccNHarness harness = (controllingOcc as OccBaseNailWork).GetHarness();
+            // Scale_VH is set only when a harness is found.
+            if (harness != null)
+            {
+                symbol.Scale_VH = new ValueHolder(harness.HarnessScale.GetScaleRate());
+            }
+        }
+
+        #endregion
     }
 }
